The goal sprite provider repeats itself in two places. The code that indexes a sprite folder is written out twice, once for goal sprites and once for element sprites. The choice of sprite for each element type repeats the same map lookup in every case. A change to how names are indexed or looked up has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated once, so that adding a goal type means only giving its sprite name. Every goal must still resolve to the sprite it gets today, including the fallback to the element sprite.

This class does two jobs. Once, after injection, it fills spriteMap from two resource folders. Then, on each call to fetch, it turns a goal's element type into a sprite. Both jobs work, but both are written in a way that repeats a rule instead of stating it, and that repetition is what I want to remove.

The loading half is the plainer case. postConstruct reuses one spriteArr variable for two passes. Each pass calls Resources.LoadAll, checks for a null or empty array, walks the entries, skips null ones, upper-cases the name and assigns through the indexer. The only real difference between the passes is the folder path. The explanation of why the indexer is used sits only in the first pass, so a reader of the second has to work out that the same reasoning applies.

The risk there is drift. The upper-casing is what makes the keys match the upper-case constants. If someone alters the normalisation in one pass and forgets the other, nothing fails loudly. Some names are simply indexed under a different key, the lookup misses, and the fallback quietly supplies something else. One loop that serves both folders rules that out.

The lookup half has the same shape on a larger scale. The switch has thirteen cases, and each one calls spriteMap.TryGetValue with its own constant and then breaks. The only information in a case is the pairing of an element type with a sprite name. The map access and the out argument are repeated thirteen times around that one fact. Anyone adding a goal type has to copy the call as well as the pairing.

I want to separate the two questions that the switch answers at once: which name belongs to this type, and which sprite is stored under that name. A small private method, goalSpriteNameFor, answers the first by returning the constant, or null for a type without one. fetch answers the second with a single TryGetValue. A case then becomes a label and a return, which is all it ever needed to say.

The obvious alternative is a static dictionary from element type to sprite name. It would be compact, but I prefer the switch here. The compiler rejects a duplicate case label, whereas a duplicate entry in a collection initialiser fails only when the type is first used. A dictionary keyed by what is probably an enum can also box its keys on older Unity runtimes unless it is given a comparer. The switch has neither drawback and leaves the pairings in their present order, so they are easy to compare with what was there before.

I let the new method take the whole GoalDescriptor instead of only its element type. That keeps the switch expression exactly as it is, goalDescriptor.elementType, and matches how fetch itself receives its input. The method reads no instance state, so it can be static, which also makes it clear that choosing a name does not depend on what has been loaded.

One detail needs care. Today a type with no case never touches the map, so sprite stays null. With a shared lookup, a null name would reach TryGetValue, and Dictionary throws ArgumentNullException for a null key. So fetch has to test the name before it looks anything up. With that test, an unmapped type leaves sprite null just as it does now, and the existing check further down sends it to the default element sprite.

Take a goal whose element type is FRUIT_PLATE. Under the present lines the switch enters that case and looks up FRUIT_GOAL_SPRITE, which is GOAL_FLOWER. If the map holds that key, sprite is set; if not, TryGetValue leaves it null. Under the new lines goalSpriteNameFor returns GOAL_FLOWER, the name is not null, and the same TryGetValue runs with the same key. Both outcomes are identical. For a type that has no case, the present switch falls straight through with sprite null; the new method returns null from its default branch, the lookup is skipped, and sprite is null again.

For loading, suppose the goal folder has a sprite named Torch and the element folder has one named torch. Today the first pass stores the goal sprite under TORCH and the second pass overwrites it with the element sprite. A TORCH goal therefore shows the element version. In the new form indexSprites runs for the goal folder and then for the element folder, so the same overwrite happens in the same order. That order carries meaning, and two neighbouring calls look easy to swap, so I want a comment beside them that says which folder wins.

The shared loop keeps the handling of odd input that both passes have now. A null or empty array from LoadAll leaves the map unchanged, and null entries are skipped. Since each call to indexSprites has its own local array, the result of the first load no longer sits in a variable that the second load reuses. An empty goal folder still does not prevent the element folder from being indexed, because the two calls are independent.

Nothing changes for the rest of the program. The provider is bound as a cross-context singleton and injected into an objective view, and both rely only on the type. fetch keeps its name, parameter and return type, and postConstruct keeps its attribute and signature. The two new methods are private. A null descriptor still fails with a null reference when its element type is read, only one call deeper.

Some comments have to follow the code. The opening description says that fetch maps types to keys and speaks of a type that has no case; the mapping now belongs to goalSpriteNameFor, so the text should say so while still describing the fallback. The note on spriteMap, which ties the upper-case keys to the constants that fetch looks up, should point at the method that returns them. The remark on the local sprite variable should cover both ways it can stay null: no name for the type, or a name that is missing from the map.

A test should pin down the pairings before anything else, because a slip while rewriting thirteen cases is the likeliest mistake. For each mapped type it would check that fetch gives the sprite stored under the expected name, with attention to those where the two differ, such as BUBBLE with CACTUS_FLOWER, STONE_ROCK with KEY and JELLY with TILE_LIGHT. Beyond that, it should cover an unmapped type, a mapped type whose key is absent, and a name present in both folders, where the element sprite has to win. Since the sprites come from Unity resources, such a test probably has to run inside the editor with small fixture folders or the real assets.

@@ -1,9 +1,9 @@
 /*
  * Resolves the sprite for a goal. After injection it loads every sprite from the goal and element
- * sprite folders into one map keyed by upper-cased name. fetch maps selected element types to
- * fixed keys. When the type has no case, or its key is missing from the map, it falls back to the
- * injected element sprite provider. Element sprites are loaded second, so a name found in both
- * folders resolves to the element sprite.
+ * sprite folders into one map keyed by upper-cased name. goalSpriteNameFor maps selected element
+ * types to fixed keys. When the type has no key, or its key is missing from the map, fetch falls
+ * back to the injected element sprite provider. Element sprites are loaded second, so a name found
+ * in both folders resolves to the element sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,8 @@
     private const string JELLY = "TILE_LIGHT";
 
     /// <summary>
-    /// Keys are upper case, matching the upper-case constants that fetch looks up, so a file's
-    /// letter case does not matter.
+    /// Keys are upper case, matching the upper-case constants that goalSpriteNameFor returns, so a
+    /// file's letter case does not matter.
     /// </summary>
     private Dictionary<string, Sprite> spriteMap;
 
@@ -48,10 +48,16 @@
     [PostConstruct]
     public void postConstruct()
     {
-        Sprite[] spriteArr = null;
+        // Order matters: the element folder comes second, so its sprite wins when a name is in
+        // both folders.
+        indexSprites("texture/Sprites/goalSprites");
+        indexSprites("texture/Sprites/elementSprites");
+    }
 
-        // goal texture sprites to index
-        spriteArr = Resources.LoadAll<Sprite>("texture/Sprites/goalSprites");
+    // Loads every sprite of a resource folder into the map under its upper-cased name
+    private void indexSprites(string folder)
+    {
+        Sprite[] spriteArr = Resources.LoadAll<Sprite>(folder);
         // A null or empty load leaves the map unchanged; null entries are skipped.
         if (spriteArr != null && spriteArr.Length > 0)
         {
@@ -66,21 +72,42 @@
                     spriteMap[name] = s;
                 }
             }
+        }
+    }
 
-        }
-
-        // element texture sprites to index
-        spriteArr = Resources.LoadAll<Sprite>("texture/Sprites/elementSprites");
-        if (spriteArr != null && spriteArr.Length > 0)
+    // Name of the goal sprite for the goal's element type, or null when the type has none
+    private static string goalSpriteNameFor(GoalDescriptor goalDescriptor)
+    {
+        switch (goalDescriptor.elementType)
         {
-            foreach (Sprite s in spriteArr)
-            {
-                if (s != null)
-                {
-                    string name = s.name.ToUpper();
-                    spriteMap[name] = s;
-                }
-            }
+            case ElementType.BLOCKER_DJEMBE_DRUM:
+                return DJEMBE_DRUM_GOAL_SPRITE;
+            case ElementType.COLOR_CHANGING:
+                return COLOR_CHANGING_GOAL_SPRITE;
+            case ElementType.CHEST:
+                return CHEST_GOAL_SPRITE;
+            case ElementType.TORCH:
+                return TORCH_GOAL_SPRITE;
+            case ElementType.BUBBLE:
+                return CACTUS_FLOWER_GOAL_SPRITE;
+            case ElementType.SPIDER:
+                return SPIDER_GOAL_SPRITE;
+            case ElementType.FRUIT_PLATE:
+                return FRUIT_GOAL_SPRITE;
+            case ElementType.PAPER_LANTERN_LAMP:
+                return PAPER_LANTERN;
+            case ElementType.BUTTERFLY:
+                return BUTTERFLY;
+            case ElementType.STONE_ROCK:
+                return STONE_ROCK;
+            case ElementType.FIREFLY:
+                return FIREFLY;
+            case ElementType.SPREADING_GRASS:
+                return SPREADING_GRASS;
+            case ElementType.JELLY:
+                return JELLY;
+            default:
+                return null;
         }
     }
 
@@ -88,52 +115,15 @@
     // Read only
     public Sprite fetch(GoalDescriptor goalDescriptor)
     {
-        // TryGetValue leaves this null on a miss, which sends the lookup to the fallback below.
+        // Stays null when the type has no goal sprite name or the name is missing from the map,
+        // which sends the lookup to the fallback below.
         Sprite sprite = null;
 
-
         // use goalSprite instead
-        switch (goalDescriptor.elementType)
+        string spriteName = goalSpriteNameFor(goalDescriptor);
+        if (spriteName != null)
         {
-            case ElementType.BLOCKER_DJEMBE_DRUM:
-                spriteMap.TryGetValue(DJEMBE_DRUM_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.COLOR_CHANGING:
-                spriteMap.TryGetValue(COLOR_CHANGING_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.CHEST:
-                spriteMap.TryGetValue(CHEST_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.TORCH:
-                spriteMap.TryGetValue(TORCH_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.BUBBLE:
-                spriteMap.TryGetValue(CACTUS_FLOWER_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.SPIDER:
-                spriteMap.TryGetValue(SPIDER_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.FRUIT_PLATE:
-                spriteMap.TryGetValue(FRUIT_GOAL_SPRITE, out sprite);
-                break;
-            case ElementType.PAPER_LANTERN_LAMP:
-                spriteMap.TryGetValue(PAPER_LANTERN, out sprite);
-                break;
-            case ElementType.BUTTERFLY:
-                spriteMap.TryGetValue(BUTTERFLY, out sprite);
-                break;
-            case ElementType.STONE_ROCK:
-                spriteMap.TryGetValue(STONE_ROCK, out sprite);
-                break;
-            case ElementType.FIREFLY:
-                spriteMap.TryGetValue(FIREFLY, out sprite);
-                break;
-            case ElementType.SPREADING_GRASS:
-                spriteMap.TryGetValue(SPREADING_GRASS, out sprite);
-                break;
-            case ElementType.JELLY:
-                spriteMap.TryGetValue(JELLY, out sprite);
-                break;
+            spriteMap.TryGetValue(spriteName, out sprite);
         }
 
         // if sprite is not defined
